Submenus in the right-click menu are hard to reach. A submenu disappears the instant the pointer leaves its row, so cutting across a neighbouring row on the way to a lower entry loses the panel, and if that neighbour has its own submenu, the wrong one pops up. Give the pointer a short grace period: an open submenu should survive a brief excursion, and a neighbour's submenu should replace it only if the pointer stays there. With no submenu open alongside, hovering must still open one immediately. The wait should be adjustable in the inspector.

The hover behaviour lives in two handlers. OnMouseEnter unpacks an object array from the listener, positions the submenu panel and activates it. OnMouseLeave unpacks the same array and deactivates the panel. Neither has any notion of time, so the panel's visibility is exactly the answer to whether the pointer is over this row right now.

That is too strict for a panel that opens beside its row. The panel is attached below the row object, so moving straight from the row into the panel should count as staying on the row. A person aiming for the third or fourth entry moves diagonally, though, and the pointer then crosses the row underneath. That fires the exit handler, and the target vanishes before it is reached.

Take two adjacent rows A and B, both with submenus. The pointer leaves A at 12.00 seconds, crosses B, and arrives where A's panel was at 12.10. Today A's panel is inactive from 12.00 and B's is active from the same moment, so at 12.10 the pointer lands on nothing or on B's panel. With a wait of 0.25 seconds, both A's closing and B's opening fall due at 12.25. At 12.10 leaving B cancels its opening, re-entering A cancels its closing, and A's panel has never flickered.

Delaying only the closing is tempting because it touches one handler, but it is not enough. If B still opens at once, A and B are both showing, and B's panel probably covers the one the user is heading for. So opening has to wait too, but only when a panel is already open at the same level. When nothing is open there, a wait would only make the menu feel sluggish, and I keep the immediate opening for that case.

Each row with a submenu therefore needs some state: whether the pointer is on it, whether a change is waiting, and when it falls due. An object array read by index is a poor home for that, so I replace it with a small private record holding the row object, the panel, the submenu content and those three values. The listener carries the record, and the view keeps a list of all of them so that siblings can be found. Two rows are siblings when their transforms share a parent, which works for the main menu and for any nested panel alike.

For the clock I prefer a coroutine to an Update method. The base class may have an Update of its own, and declaring another here would risk hiding it. The class already calls DestroyImmediate unqualified and has serialized fields, so it is a Unity component and StartCoroutine is probably available through the base; compiling will settle that. One coroutine serves the whole view and ends when no row is waiting, so an idle menu costs nothing per frame. It reads unscaled time, because a menu should respond the same way when the game is paused.

The coroutine yields before its first look at the rows. This matters if somebody sets the wait to zero: were it to finish inside the StartCoroutine call, its clearing of the handle would be overwritten by the assignment, and no later wait would start until the handle was next cleared. Yielding first means a zero wait settles on the following frame and the handle is cleared properly.

There is one more timing case. Suppose the pointer leaves A at 12.00, passes a plain row, and enters B at 12.15. A closes at 12.25, while B is not due until 12.40, which would leave a pointless gap with nothing open. So a hovered row that is waiting may also open as soon as no sibling is open. B then appears in the frame in which A closes, or in the next one, depending on which record comes first in the list.

Nested panels need no cascade. When the pointer leaves a whole chain, each level should receive its own exit and schedule its own closing, with due times no later than the outer row's. An inner record can settle even if its parent panel has just been deactivated, since clearing the active flag on an object under an inactive parent is harmless. I do want the switch itself to be atomic, so opening a row closes its open sibling in the same call and drops that sibling's pending flag.

Positioning stays with the existing correction method and happens whenever a panel is about to be shown. Re-entering a panel that is still open skips it, because nothing needs to move. The handler currently casts the submenu content to RightMenuContent and then back to SubMenuContent. The record already holds the SubMenuContent obtained when the row is built, so I pass that directly. For content that survives the cast the argument is the same object, and content that does not would no longer become null on the way.

The lifetime of the waiting work needs care, because PreShow destroys every old row immediately. A coroutine still holding records for those rows would touch destroyed objects, so PreShow stops it and empties the list before the destroy loop. Clearing the handle there also covers a view that was deactivated mid-wait: Unity drops the coroutine in that case, but the field would stay non-null and block the next one.

I also stop the coroutine just before the two places in this view that hide the menu, the press outside and the click on a leaf row. A menu on its way out should not open another submenu because a wait happens to expire. In the click handler this comes before Hide, and the item's action still runs after it with the same data.

For the rest of the program little changes. UIController's view still gets its model through SetModel, and UIHelper still shows the view by type. The wait is a serialized field with an initial value of 0.25, and Unity keeps that initial value for prefabs saved without the field. The listener's user data on submenu rows changes from an array to the record, so it is worth a quick search for anything else reading it, though that seems unlikely.

Tests should drive the enter and leave handlers on a built menu. They should pin down that a first hover opens at once, that leaving keeps the panel active until the wait has passed and then closes it, and that returning in time cancels the closing. Crossing a sibling briefly must leave the first panel alone, and staying there must leave exactly one panel active. Two edges deserve their own cases: a zero wait used twice in a row, and showing the menu again while a wait is running.

@@ -1,13 +1,16 @@
 /*
  * Shows a right-click menu for a RightMenuContent model. PreShow clears the old rows and builds
- * one row per item, recursing into submenus; each submenu is nested under its row and shown only
- * while the pointer is over that row. Leaf rows hide the menu and then run the item's action with
+ * one row per item, recursing into submenus; each submenu is nested under its row. Hovering a row
+ * opens its submenu at once if none is open beside it; replacing an open one, and closing one the
+ * pointer has left, waits m_fSubMenuDelay seconds, so cutting across a neighbouring row does not
+ * lose the panel. Leaf rows hide the menu and then run the item's action with
  * the content's data. Button presses outside the view also hide it, while releases only report
  * whether the point was inside. The main menu and each submenu are clamped to the canvas by their
  * active item count times the grid cell height.
  */
 using MinoLix.UIMgr;
 using MinoLix.Draw2D;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,25 @@
         protected GameObject m_BaseMenu = null;
         [SerializeField]
         protected Text m_txtTitle = null;
+        // Seconds an open submenu outlives the pointer, and a neighbour waits to replace it.
+        [SerializeField]
+        protected float m_fSubMenuDelay = 0.25f;
+
+        /// <summary>
+        /// Hover state of one row that owns a submenu.
+        /// </summary>
+        private class SubMenuRow
+        {
+            public GameObject Row;
+            public GameObject Panel;
+            public SubMenuContent Content;
+            public bool Hovered;
+            // While set, the panel opens (Hovered) or closes (not Hovered) at DueTime.
+            public bool Pending;
+            public float DueTime;
+        }
+        private readonly List<SubMenuRow> m_SubMenuRows = new List<SubMenuRow>();
+        private Coroutine m_SubMenuWatch = null;
 
         #endregion
         #region Public
@@ -63,6 +85,9 @@
         protected override void PreShow()
         {
             base.PreShow();
+            // The old rows are about to be destroyed, so nothing may still be waiting on them.
+            StopSubMenuWatch();
+            m_SubMenuRows.Clear();
             //清理所有菜单
             for (int i = m_BaseMenu.transform.childCount - 1; i >-1; i--)
             {
@@ -142,6 +167,7 @@
             if (bHide)
             {
                 RightMenuContent model = m_Model.Cast<RightMenuContent>();
+                StopSubMenuWatch();
                 model.Hide();
             }
             return false;
@@ -180,11 +206,16 @@
                         CreateMenuItem(citems[i], cmenu.transform);
                     }
                 }
-                // The submenu starts hidden and only OnMouseEnter shows it; the user data is the
-                // item and panel pair that both hover handlers unpack by index.
+                // The submenu starts hidden and only OpenSubMenu shows it; the user data is the
+                // record that both hover handlers and WatchSubMenus work on.
                 cmenu.SetActive(false);
+                SubMenuRow row = new SubMenuRow();
+                row.Row = itemObj;
+                row.Panel = cmenu;
+                row.Content = childMenu;
+                m_SubMenuRows.Add(row);
                 UIEventListener listner = UIEventListener.Get(itemObj);
-                listner.m_UserData = new object[] { item, cmenu };
+                listner.m_UserData = row;
                 listner.onEnter = OnMouseEnter;
                 listner.onExit = OnMouseLeave;
             }
@@ -201,12 +232,104 @@
         }
 
         #endregion
+        #region 子菜单延时开关
+        /// <summary>
+        /// Shows the row's panel and closes the one open beside it, if any.
+        /// </summary>
+        private void OpenSubMenu(SubMenuRow row)
+        {
+            SubMenuRow sibling = FindOpenSibling(row);
+            if (sibling != null)
+            {
+                sibling.Pending = false;
+                sibling.Panel.SetActive(false);
+            }
+
+            RectTransform rect = row.Panel.GetComponent<RectTransform>();
+            // Recomputed on every opening, since the count of active submenu items can change
+            // between shows.
+            rect.position = VaildPositionBySubRightMenuContent(rect.position, row.Content);
+            row.Pending = false;
+            row.Panel.SetActive(true);
+        }
+        /// <summary>
+        /// Finds the row of the same menu level whose panel is open, or null.
+        /// </summary>
+        private SubMenuRow FindOpenSibling(SubMenuRow row)
+        {
+            Transform level = row.Row.transform.parent;
+            for (int i = 0; i < m_SubMenuRows.Count; ++i)
+            {
+                SubMenuRow other = m_SubMenuRows[i];
+                if (other != row && other.Row.transform.parent == level && other.Panel.activeSelf)
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+        private void ScheduleSubMenu(SubMenuRow row)
+        {
+            row.Pending = true;
+            row.DueTime = Time.unscaledTime + m_fSubMenuDelay;
+            if (m_SubMenuWatch == null)
+            {
+                m_SubMenuWatch = StartCoroutine(WatchSubMenus());
+            }
+        }
+        /// <summary>
+        /// Runs only while some row is pending. It yields before the first check, so it never
+        /// ends before ScheduleSubMenu has stored its handle, even with no delay.
+        /// </summary>
+        private IEnumerator WatchSubMenus()
+        {
+            bool waiting = true;
+            while (waiting)
+            {
+                yield return null;
+                waiting = false;
+                for (int i = 0; i < m_SubMenuRows.Count; ++i)
+                {
+                    SubMenuRow row = m_SubMenuRows[i];
+                    if (!row.Pending)
+                    {
+                        continue;
+                    }
+                    bool due = Time.unscaledTime >= row.DueTime;
+                    // A hovered row need not wait any longer once nothing is open beside it.
+                    if (row.Hovered && (due || FindOpenSibling(row) == null))
+                    {
+                        OpenSubMenu(row);
+                    }
+                    else if (!row.Hovered && due)
+                    {
+                        row.Pending = false;
+                        row.Panel.SetActive(false);
+                    }
+                    else
+                    {
+                        waiting = true;
+                    }
+                }
+            }
+            m_SubMenuWatch = null;
+        }
+        private void StopSubMenuWatch()
+        {
+            if (m_SubMenuWatch != null)
+            {
+                StopCoroutine(m_SubMenuWatch);
+                m_SubMenuWatch = null;
+            }
+        }
+        #endregion
         #region Events Handle
 
         protected void OnClickMenuItem(GameObject obj)
         {
             RightMenuItem data = obj.GetComponent<UIEventListener>().m_UserData as RightMenuItem;
             RightMenuContent content = m_Model.Cast<RightMenuContent>();
+            StopSubMenuWatch();
             // The menu is hidden before the item's action runs, and the action receives the data
             // held by the main content.
             m_Model.Cast<RightMenuContent>().Hide();
@@ -214,25 +337,35 @@
         }
         protected void OnMouseEnter(GameObject obj)
         {
-            object[] param = obj.GetComponent<UIEventListener>().m_UserData as object[];
-            RightMenuItem data = param[0] as RightMenuItem;
-            GameObject subMenuObj = param[1] as GameObject;
-
-            RectTransform rect = subMenuObj.GetComponent<RectTransform>();
-            RightMenuContent content = data.ChildMenuContent as RightMenuContent;
-            // Recomputed on every hover, since the count of active submenu items can change
-            // between shows.
-            rect.position = VaildPositionBySubRightMenuContent(rect.position, content as SubMenuContent);
-
-            subMenuObj.SetActive(true);
-
+            SubMenuRow row = obj.GetComponent<UIEventListener>().m_UserData as SubMenuRow;
+            row.Hovered = true;
+            if (row.Panel.activeSelf)
+            {
+                // Back before the wait ran out, so the panel simply stays open.
+                row.Pending = false;
+            }
+            else if (FindOpenSibling(row) == null)
+            {
+                OpenSubMenu(row);
+            }
+            else
+            {
+                ScheduleSubMenu(row);
+            }
         }
         protected void OnMouseLeave(GameObject obj)
         {
-            object[] param = obj.GetComponent<UIEventListener>().m_UserData as object[];
-
-            GameObject subMenuObj = param[1] as GameObject;
-            subMenuObj.SetActive(false);
+            SubMenuRow row = obj.GetComponent<UIEventListener>().m_UserData as SubMenuRow;
+            row.Hovered = false;
+            if (row.Panel.activeSelf)
+            {
+                ScheduleSubMenu(row);
+            }
+            else
+            {
+                // Left before its submenu opened, so it no longer asks to replace the open one.
+                row.Pending = false;
+            }
         }
         #endregion
 
